An item whose DescricaoCfop contains no digits can still get a PIS/COFINS line, with a CodigoCfop made only of the nature's accounting extension. That is a wrong fiscal code that nobody is warned about. Such an item, and one whose full code is not a valid integer, should be refused with an InvalidOperationException identifying the item, the product and the offending text. Valid items must keep their current codes.

Criar builds CodigoCfop in a single expression: it strips every non-digit from DescricaoCfop, appends DescricaoExtensaoContabilVista or DescricaoExtensaoContabil depending on TipoPagamento, and passes the result to int.Parse. The comment above it says that an empty or non-numeric result throws. That holds for the joined text, but nothing checks the CFOP part by itself. When that part is empty and the extension is numeric, the parse succeeds on the extension alone.

Take a DescricaoCfop of "5.102" and an à vista extension of "01". The joined text is "510201" and the code is 510201, which has to stay so. Now take an empty DescricaoCfop, or one such as "N/D", with the same extension. The joined text is "01", and today the item gets CodigoCfop 1 without any complaint. With the check in place, that item raises an InvalidOperationException carrying its CodigoItem, its CodigoProduto and the original text. A null DescricaoCfop already fails today, but with an ArgumentNullException from Regex.Replace that says nothing about the item, so I treat null like empty text and give it the same message.

The other failure is a joined text that is not an integer. An extension of "A1" gives "5102A1", which int.Parse rejects with a FormatException, and an overly long extension overflows the int. Neither exception tells the user which item to correct. I use int.TryParse, which by default accepts the same integer formats as int.Parse, and throw the same InvalidOperationException with the composed code in the message. The exception type therefore changes for these inputs. Any code that catches FormatException or OverflowException around this call would have to be checked, though I think that is unlikely.

I considered returning zero or skipping the item, but both would let a note go on with an incomplete or wrong tax line. Both the entry and the exit services for these notes assign the result of Buscar directly to ImpostosFederais, so an exception is the safer signal. I also considered requiring exactly four digits in the CFOP, but nothing here establishes that DescricaoCfop always has that form, and such a rule could refuse items that work today. I only require at least one digit. An empty or null extension also stays acceptable: "5.102" without an extension still gives 5102.

The derivation is now long enough to deserve its own private method, which leaves the initializer in Criar readable. The comment in Criar has to change too, because it describes the parsing. Tests should pin down 510201 for the valid example and 5102 when the extension is null. They should also expect an InvalidOperationException for null, empty and digit-free CFOP texts with a numeric extension, as well as for a non-numeric extension and one that overflows. The message should contain the item and product codes.

@@ -3,6 +3,7 @@
  * note's payment form once. Criar then maps each item: it derives the CFOP the same way as the
  * product detail lines and picks the credit or debit table code through ValidarTipoCreditoCofins.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -30,17 +31,13 @@
         private ImpostoFederal Criar(OutrasNotasItens itens, FormaPagamento formaPagamento, Material material,
             NaturezaMaterial cme)
         {
-            // The CFOP string has its non-digits removed and the nature's à vista or regular
-            // extension appended before parsing, so an empty or non-numeric result throws. PIS and
-            // COFINS receive the same credit type.
+            // An item without a usable CFOP throws instead of getting a wrong code. PIS and COFINS
+            // receive the same credit type.
             var impostoFederal = new ImpostoFederal
             {
                 Sequencia = itens.CodigoItem,
                 CodigoProduto = itens.CodigoProduto.ToString(),
-                CodigoCfop = int.Parse(new Regex(@"[^0-9]").Replace(itens.DescricaoCfop, "") +
-                                       (formaPagamento.TipoPagamento == TipoPagamento.Vista
-                                           ? cme.DescricaoExtensaoContabilVista
-                                           : cme.DescricaoExtensaoContabil)),
+                CodigoCfop = ObterCodigoCfop(itens, formaPagamento, cme),
                 ReceitaPisCofins = itens.ValorTotal,
                 BaseCalculoPisCofins = itens.ValorBasePisCofins,
                 Quantidade = itens.Quantidade,
@@ -55,6 +52,31 @@
             };
 
             return impostoFederal;
+        }
+
+        /// <summary>
+        /// The digits of the item's CFOP followed by the nature's à vista or regular extension. A
+        /// CFOP without digits is refused, since the extension alone could parse as a wrong code.
+        /// </summary>
+        private int ObterCodigoCfop(OutrasNotasItens itens, FormaPagamento formaPagamento, NaturezaMaterial cme)
+        {
+            var digitosCfop = new Regex(@"[^0-9]").Replace(itens.DescricaoCfop ?? "", "");
+            if (digitosCfop.Length == 0)
+                throw new InvalidOperationException(string.Format(
+                    "O item {0} (produto {1}) não possui um CFOP válido: \"{2}\".",
+                    itens.CodigoItem, itens.CodigoProduto, itens.DescricaoCfop));
+
+            var codigoCompleto = digitosCfop + (formaPagamento.TipoPagamento == TipoPagamento.Vista
+                ? cme.DescricaoExtensaoContabilVista
+                : cme.DescricaoExtensaoContabil);
+
+            int codigoCfop;
+            if (!int.TryParse(codigoCompleto, out codigoCfop))
+                throw new InvalidOperationException(string.Format(
+                    "O CFOP com extensão contábil do item {0} (produto {1}) não é um número válido: \"{2}\".",
+                    itens.CodigoItem, itens.CodigoProduto, codigoCompleto));
+
+            return codigoCfop;
         }
 
         /// <summary>
